Dragging a bend of a curved relation connector can place it right against its column or even behind the query box, where the line is hard to follow. A dragged bend should stay on its side of the endpoint at the usual minimum distance.

OnMoveMiddlePoint takes whatever point the mouse supplies and writes it into proxy.Points at pointIndex. Nothing compares that point with the endpoint the bend belongs to. The distMax offset is already applied in the neighbouring Math.Min expression, and is also the strategy's ItemMargin, but a manual drag ignores it. Take a begin point at X 100 with its bend at 150: dragging the bend to 60 stores 60 today, so the line doubles back past its own endpoint, probably across the query box.

I want the drag to respect the same distMax. Recomputing the side from the parent item's bounds would need the diagram control for its flow direction, and this override receives only the proxy. The bend's present position already tells me the side: if its X is greater than the endpoint's, it leaves to the right, otherwise to the left. A small helper can therefore clamp against the endpoint without knowing about right-to-left layout. With the values above, 60 becomes 120, while a drag to 200 still gives 200. On the left side, an endpoint at 300 with its bend at 260 dragged to 295 gives 280 instead of 295.

Only the horizontal coordinate is limited; Y follows the mouse as it does now. The first point is measured against the begin endpoint and the last against the end endpoint. Should a route ever hold more points, those in between have no endpoint of their own and remain free. An endpoint with no attached item has no query box to keep clear of, so its bend also moves freely. The other points are still left as they were.

Tests should pin down both sides, for the first and the last bend: a drag past the endpoint stops distMax away, and a drag further outward is kept exactly. They should also cover an unattached endpoint and an unchanged Y. I am assuming proxy.Points holds only the bends and not the endpoints themselves, which still has to be checked.

@@ -202,6 +202,19 @@
                         : Math.Min(basePointX - distMax, midPointX);
                 }
 
+                /// <summary>
+                /// Keeps a dragged bend on its current side of the endpoint and at least distMax away
+                /// from it. The bend of a loose endpoint moves freely.
+                /// </summary>
+                static Point LimitBend(ConnectorPointInfo slot, double basePointX, double currentX, Point point) {
+                    if(slot.Item == null)
+                        return point;
+                    var x = currentX > basePointX
+                        ? Math.Max(basePointX + distMax, point.X)
+                        : Math.Min(basePointX - distMax, point.X);
+                    return new Point(x, point.Y);
+                }
+
                 private EditorCurvedRoutingStrategy() {
                     this.AvoidShapes = false;
                     this.ItemMargin = distMax;
@@ -234,7 +247,12 @@
 
                 protected override IEnumerable<Point> OnMoveMiddlePoint(ConnectorProxy proxy, int pointIndex, Point point) {
                     // Dragging a bend moves only that point and leaves the other points as they
-                    // were.
+                    // were. The first and last bends keep their distance from their endpoints.
+                    var currentX = proxy.Points.ElementAt(pointIndex).X;
+                    if(pointIndex == 0)
+                        point = LimitBend(proxy.Begin, proxy.ActualPoint(ConnectorPointType.Begin).X, currentX, point);
+                    else if(pointIndex == proxy.Points.Count() - 1)
+                        point = LimitBend(proxy.End, proxy.ActualPoint(ConnectorPointType.End).X, currentX, point);
                     return proxy.Points.SetElementAt(pointIndex, point);
                 }
             }
